When a chunk is written on protocol 1060 or later and the unit's section CRC afterwards does not match, the chunk write simply fails. The caller then has to restart or abandon the whole image, even though the mismatch is often a one-off glitch on the link, where one more write of the same chunk would succeed. Callers should be able to ask for a bounded number of automatic rewrites of a chunk whose post-write CRC disagrees. Callers that do not ask must see exactly today's behaviour.

WriteImageChunk turns a chunk index into a byte range and computes the CRC of that range. On protocol 1060 or later it writes the frames and then asks the unit for its section CRC. This happens in two places. In the bulk (lps) path, a GetSectionCRCBulkCmd carries all the frames, and a reply whose CRC differs falls through to a bare return -1. In the normal path, the frames go out with c.send, a GetSectionCRCCmd follows, and a mismatch also returns -1. The comment there says so directly: "A CRC mismatch after writing is reported as failure rather than retried here." So retrying is left to the caller. A caller that loops while the result is not 0xFFFF or -1 stops on the first mismatch.

The gap has two parts. A mismatch is not the same as a communication failure. The unit answered with Success set and simply holds different bytes. That is the case where writing the same frames again is most likely to help. A null reply or a reply with Success false probably means the link itself is in trouble. I want to keep that case as an immediate -1 and not hammer a dead connection.

I am adding an optional trailing parameter, crcRetries, with a default of 0. It is the number of extra attempts allowed after a post-write mismatch. Because it is optional and comes last, the existing caller keeps compiling, and its calls mean exactly what they mean today. With 0, every mismatch branch still returns -1.

The obvious alternative is to wrap the whole write section in a loop. That would mean re-indenting both write paths and threading a continue through nested branches, so a large part of the method would move for a small feature. Instead, each mismatch branch calls WriteImageChunk again with crcRetries minus one. The depth is bounded by the retry count, and the retry goes through exactly the same code, including ippDelay pacing and the link-dependent waits.

The method changes chunk and chunkParts in place. chunk is incremented, or set to 0xFFFF for the final chunk, and chunkParts is clamped when the range would pass 0xFFFF. The retry therefore has to use the values the caller passed in, not the updated ones. I capture them as requestedChunk and requestedParts before any of that happens. The recursive call then recomputes the same byteStart, the same clamp and the same CRC. It also returns the same next index on success.

The retry passes forcerase through unchanged. When forcerase is false, the retry first runs the existing CRC pre-check. If the first write actually landed and only the CRC reply was off, the pre-check now matches, and the chunk counts as done without being rewritten. If the pre-check query itself fails, the result is -1, the same as any other communication failure. The retry does not apply to protocols below 1060, because that branch has no post-write CRC and returns chunk as soon as every frame is acknowledged. A negative crcRetries behaves like 0, since the guard is crcRetries > 0. I also update the file header comment and the method's doc comment, and I rewrite the mismatch comment in the normal path so it no longer claims there is never a retry.

Take chunkParts 4, chunk 3 and crcRetries 2. byteStart is 1584 and byteEnd is 2112. If the first post-write CRC disagrees, today the result is -1. With the change, the method calls itself with chunk 3, chunkParts 4 and crcRetries 1, and if that write verifies it returns 4. Only a third mismatch in a row gives -1. For the final chunk, take chunkParts 4 and chunk 124. byteStart is 65472, chunkParts is clamped to 1 and chunk becomes 0xFFFF. A retry is called with 124 and 4, so it clamps again to the same single part and returns 0xFFFF on success. Under the present code, a mismatch here would end the image with -1.

A test should check four things. First, crcRetries 0 still gives -1 on a forced mismatch. Second, with crcRetries 1, a unit that reports a wrong CRC once and then the right one yields the next chunk index, in both the lps and the normal path. Third, a null or unsuccessful CRC reply returns -1 without any retry. Fourth, a retried final chunk still returns 0xFFFF and sends the same clamped range again.

@@ -2,8 +2,10 @@
  * Static helpers that drive firmware image operations on a unit over a Connection: erase, verify
  * and program an image, and write it chunk by chunk. WriteImageChunk maps a chunk index to a byte
  * range, computes that range's CRC, and, on protocol 1060 or later, asks the unit for its own
- * section CRC to skip chunks that already match and to confirm chunks after writing. The index it
- * returns is the next chunk to write, so it can be passed back in until it yields 0xFFFF or -1.
+ * section CRC to skip chunks that already match and to confirm chunks after writing. A chunk whose
+ * confirmation shows a CRC mismatch can be written again up to a caller-chosen number of times. The
+ * index it returns is the next chunk to write, so it can be passed back in until it yields 0xFFFF
+ * or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,15 @@
         /// Returns the next chunk index, 0xFFFF after the final chunk, or -1 on failure or when
         /// there is nothing left to write.
         /// </summary>
-        public static int WriteImageChunk(Connection c, ushort protocol, int imgSelect, ref byte[] image, int offset, int chunk, int ippDelay, int chunkParts, bool forcerase, bool lps)
-        {
+        /// <param name="crcRetries">How many more times a chunk is written when the unit's section
+        /// CRC does not match after writing (protocol 1060 or later). A failed or missing CRC reply
+        /// is never retried. 0 keeps the single attempt.</param>
+        public static int WriteImageChunk(Connection c, ushort protocol, int imgSelect, ref byte[] image, int offset, int chunk, int ippDelay, int chunkParts, bool forcerase, bool lps, int crcRetries = 0)
+        {
+            // chunk and chunkParts are changed below; a retry must start again from the values
+            // the caller passed in.
+            int requestedChunk = chunk;
+            int requestedParts = chunkParts;
 
             // Example: chunkParts 4 gives 528-byte chunks, so chunk 3 covers bytes 1584 up to
             // 2112.
@@ -150,6 +159,11 @@
                 else if (crc == sCmdResp.CRC)
                 {
                     return chunk;
+                }
+                // The unit holds different data for this chunk; write it again if retries remain.
+                if (crcRetries > 0)
+                {
+                    return WriteImageChunk(c, protocol, imgSelect, ref image, offset, requestedChunk, ippDelay, requestedParts, forcerase, lps, crcRetries - 1);
                 }
                 return -1;
 
@@ -217,8 +231,12 @@
                     {
                         return chunk;
                     }
-                    // A CRC mismatch after writing is reported as failure rather than retried
-                    // here.
+                    // A CRC mismatch after writing is retried while crcRetries allows, and is
+                    // reported as failure once none remain.
+                    if (crcRetries > 0)
+                    {
+                        return WriteImageChunk(c, protocol, imgSelect, ref image, offset, requestedChunk, ippDelay, requestedParts, forcerase, lps, crcRetries - 1);
+                    }
                     return -1;
                 }
                 else
